Antiguedad is meant to say how many days have passed since a declaration was filed, but it counts completed 24-hour spans. A declaration filed yesterday evening still shows 0 this morning, and the number changes at the hour of filing instead of at midnight. Filing dates held in UTC are also measured against the local clock as if they were local.

The count should be the difference in calendar days between the local filing date and today. Some filings will therefore show one day more than now, and a filing dated tomorrow will give -1. An unset date keeps its present result.

Antiguedad subtracts FechaPresentacion from DateTime.Now, takes TotalDays and casts it to int. The cast drops the fraction, so the property answers how many complete 24-hour periods have gone by, not how many days lie between the filing date and today. The Spanish comment above it speaks of days from the filing date to the current date, which is how a reader would take the number. The time of day in FechaPresentacion leaks into a value that should depend only on dates.

A declaration filed on 4 March 2024 at 18:00 and read on 5 March at 09:00 shows the fault. Fifteen hours have passed, TotalDays is 0.625 and the present expression gives 0, the same as for something filed that very morning. At 18:00 on the 5th it turns to 1, with no change of date. Comparing the two dates alone gives 1 from the first minute of 5 March until midnight. Likewise a filing from 4 March at 22:00 read on 15 March at 10:00 gives 10 today and should give 11.

There is a second cause in the same subtraction. DateTime arithmetic ignores Kind, so a FechaPresentacion marked as Utc is compared with a local DateTime.Now as though both came from one clock. On a machine six hours behind UTC, a filing at 02:00 UTC on 5 March was really made at 20:00 local time on the 4th. Read at 21:00 local on the 5th, the present code sees nineteen hours and gives 0, although twenty-five have passed. Once only the date counts, this matters even more, because the UTC date itself may be the wrong day. Converting first yields 4 March and a count of 1.

So I reduce both ends to a local date and subtract those. Values of Kind Utc go through ToLocalTime before the time is removed; Local and Unspecified values are taken as they stand. I leave Unspecified alone on purpose: a date read from a database probably arrives that way, and guessing that it is UTC would shift filings that are correct today. The difference of two midnights is a whole number of days, so the Days property of the TimeSpan is exact and no rounding remains.

Rounding TotalDays up or to the nearest integer looks simpler, but neither is right. Rounding up makes a filing from an hour ago one day old, and rounding to nearest still changes its answer in the middle of a day. I also prefer not to strip the time when FechaPresentacion is assigned, since that would lose the filing hour for anyone who reads the property. The correction belongs only in the computed value, and Antiguedad stays a read-only int.

For a past date that is not UTC, the new count equals the old one or exceeds it by one, never more. Any threshold compared with Antiguedad may therefore be met up to a day earlier, and whoever relies on one should check that this is what they want. Dates ahead of today already give negative numbers once they are a full day away; now a filing dated tomorrow gives -1 even when it is only hours ahead. I do not clamp that to 0, because it would hide a wrong date. An unset DateTime.MinValue has no time part, so it keeps the same very large count.

The remarks on FechaPresentacion describe the truncating cast and the ten-and-a-half-day example, and that stops being true in general, so they have to explain the calendar rule and the treatment of Kind. The opening description of the class should state the unit as well, since it mentions only that the value is computed on every read.

Tests can work relative to DateTime.Today. A filing at 23:00 yesterday should give 1 at any hour, one at today's midnight should give 0, and one at tomorrow's midnight should give -1. A local moment from yesterday converted with ToUniversalTime should give the same count as the local value itself. The unset date should equal the days from DateTime.MinValue to today. A run that crosses midnight could disturb these, so they should read the date right beside the assertion.

@@ -2,7 +2,8 @@
  * Models a filed tax declaration: taxpayer, type and period, filing date, operation number,
  * capture line, content, acknowledgment and payment values. It also holds overall balances and
  * per-tax balances for IVA, ISR and IEPS. It keeps the list of its obligation lines and a
- * HasTramite flag. Antiguedad is computed from FechaPresentacion on every read.
+ * HasTramite flag. Antiguedad is computed from FechaPresentacion on every read, as the number
+ * of calendar days between the local filing date and the local current date.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,11 @@
         public int Ejercicio { get; set; }
         public string Periodo { get; set; }
         /// <summary>
-        /// Antiguedad measures from this date to DateTime.Now, and the int cast truncates. A filing
-        /// ten and a half days ago gives 10, while an unset DateTime.MinValue gives a very large
+        /// Antiguedad counts calendar days from this date to today, so the time of day does not
+        /// matter. A filing from yesterday gives 1 even when fewer than 24 hours have passed, and a
+        /// date after today gives a negative count.
+        /// A value whose Kind is Utc is taken to local time before its date is read; Local and
+        /// Unspecified values are read as they stand. An unset DateTime.MinValue gives a very large
         /// count.
         /// </summary>
         public DateTime FechaPresentacion { get; set; }
@@ -78,8 +82,9 @@
         /// </summary>
         public List<CLS_DeclaracionObligacion_Info> Obligaciones { get; set; }
         public bool HasTramite { get; set; }
-        // Días transcurridos desde la fecha de presentación hasta la fecha actual.
-        public int Antiguedad => (int)(System.DateTime.Now - this.FechaPresentacion).TotalDays;
+        // Días naturales transcurridos desde la fecha de presentación hasta la fecha actual.
+        // Cambia a medianoche, no a la hora en que se presentó la declaración.
+        public int Antiguedad => DiasNaturales(this.FechaPresentacion, System.DateTime.Now);
 
         /// <summary>
         /// These are nullable, so null marks an amount that was not given, distinct from 0.
@@ -92,5 +97,32 @@
 
         public decimal? IEPSFavor { get; set; }
         public decimal? IEPSCargo { get; set; }
+
+        #region Antiguedad (Helpers)
+
+        /// <summary>
+        /// Whole calendar days between two moments, negative when the second falls on an earlier
+        /// date than the first.
+        /// </summary>
+        private static int DiasNaturales(DateTime desde, DateTime hasta)
+        {
+            return (FechaLocal(hasta) - FechaLocal(desde)).Days;
+        }
+
+        /// <summary>
+        /// Subtracting DateTime values ignores Kind, so a Utc value is converted before the time is
+        /// removed. Otherwise it could fall on the wrong day.
+        /// </summary>
+        private static DateTime FechaLocal(DateTime valor)
+        {
+            if (valor.Kind == DateTimeKind.Utc)
+            {
+                return valor.ToLocalTime().Date;
+            }
+
+            return valor.Date;
+        }
+
+        #endregion
     }
 }
